The account ledger and the account summary are meant to carry the balance from the start of the month. Our cases only begin mid-month, within a single month's entries. Nothing would notice if an earlier month leaked into the carried balance, or if slips dated the 1st were counted as carried. Please cover both screens for a period that begins on the 1st, with entries in the previous month.

The assertions I am extending check a carried balance that is made of an opening amount plus movement inside the same month. In the summary, txtJun is 900, explained as 1,000 - 100 before the 5th, and txtHun is 720, from 900 + 50 - 230. In the ledger, the balance after the 10th is 1,300, from 1,500 - 200, and the total row covers the period only. None of these figures involves an earlier month, so they would be identical whether the carry starts at the month's opening row or adds up everything ever booked.

That difference matters because the opening row, dated with day 00, already stands for everything before the month. If the carry also added February's rows, it would count that money twice. The first of the month is the sharpest place to check this: the carry should then be the opening amount and nothing else, and a slip dated the 1st belongs to the period. I am relying on the screens already behaving this way, which is probably so, but the new cases still have to be run to confirm it.

For the ledger I use a February opening of 300, a February slip of 5,000 in, a March opening of 1,000, then 200 in on the 1st and 100 out on the 20th. The expected carry is 1,000, followed by balances of 1,200 and 1,100, and a period total of 200 in, 100 out and 100 net. A carry without a month boundary would show 6,300, and one that swallowed the 1st would show 1,200. Checking the date of the row right after the carry also pins that no February slip is listed there.

The summary gets its own figures: February opens with 300 and has 400 out, March opens with 700, and the same two March slips follow. Account 51 should read 200 in and 100 out, txtJun 700 and txtHun 800. Adding February would turn txtJun into 600, while folding in the slip of the 1st would make it 900, so each mistake gives its own wrong number. February's 400 would also show up in the out amount of account 51 if the period itself reached too far back.

I prefer separate cases to adding February rows to the present ones. The mid-month start still deserves its own check, and a failure in a separate case points straight at the month boundary. One shared seed for both screens would save a few lines, but each expected figure is easier to follow when its rows sit directly above it. I leave out periods that span two months, since it is not settled here how a second opening row inside the period should be treated. Only test coverage grows; the existing assertions stay as they are.

@@ -64,6 +64,30 @@
     }
 
     [Fact]
+    public void AccountLedger_FromTheFirstCarriesOnlyTheMonthsOpeningBalance()
+    {
+        // March's opening row already stands for February, so February's rows must not be added to
+        // it. The slip of the 1st belongs to the period, not to the carried balance.
+        TestDb.Exec(@"INSERT INTO WJ200 (saup_200, ymd_200, bankno_200, code_200, manager_200, ibgum_200, chulgum_200) VALUES
+            ('0001','20240200','국민','','',300,0),
+            ('0001','20240210','국민','51','10',5000,0),
+            ('0001','20240300','국민','','',1000,0),
+            ('0001','20240301','국민','51','10',200,0),
+            ('0001','20240320','국민','51','10',0,100)");
+        var f = Open<frmDN2013>();
+        SetDate(f, "txtSTYY", "txtSTMM", "txtSTDD", "20240301");
+        SetDate(f, "txtEDYY", "txtEDMM", "txtEDDD", "20240331");
+
+        Assert.Empty(Press(f, "btnSearch"));
+
+        var rows = Rows(Get<DataGridView>(f, "dgv"));
+        Assert.Equal(new[] { "기초", "1,000", "1,000" }, new[] { rows[0][0], rows[0][4], rows[0][6] });
+        Assert.Equal(new[] { "2024-03-01", "200", "1,200" }, new[] { rows[1][0], rows[1][4], rows[1][6] });
+        Assert.Equal(new[] { "2024-03-20", "100", "1,100" }, new[] { rows[2][0], rows[2][5], rows[2][6] });
+        Assert.Equal(new[] { "합계", "200", "100", "100" }, rows[3].Skip(3).Take(4));
+    }
+
+    [Fact]
     public void ExpenseBook_ListsThePeriodsSlipsAndTotalsThem()
     {
         // The April row lies outside the period and must not count. The two March rows give 500 in
@@ -105,4 +129,25 @@
         Assert.Equal("900", Get<TextBox>(f, "txtJun").Text);                // 1,000 - 100 before the 5th
         Assert.Equal("720", Get<TextBox>(f, "txtHun").Text);                // 900 + 50 - 230
     }
+
+    [Fact]
+    public void AccountSummary_FromTheFirstCarriesOnlyTheMonthsOpeningBalance()
+    {
+        // February's rows count neither in the carried balance nor in account 51's sums.
+        TestDb.Exec(@"INSERT INTO WJ200 (saup_200, ymd_200, bankno_200, code_200, manager_200, ibgum_200, chulgum_200) VALUES
+            ('0001','20240200','국민','','',300,0),
+            ('0001','20240210','국민','51','10',0,400),
+            ('0001','20240300','국민','','',700,0),
+            ('0001','20240301','국민','51','10',200,0),
+            ('0001','20240320','국민','51','10',0,100)");
+        var f = Open<frmDN2012>();
+        SetDate(f, "txtSTYY", "txtSTMM", "txtSTDD", "20240301");
+        SetDate(f, "txtEDYY", "txtEDMM", "txtEDDD", "20240331");
+
+        Assert.Empty(Press(f, "btnSearch"));
+
+        Assert.Equal(new[] { "51/운반비/200/100" }, Rows(Get<DataGridView>(f, "dgv")).Select(r => r[0] + "/" + r[1] + "/" + r[2] + "/" + r[3]));
+        Assert.Equal("700", Get<TextBox>(f, "txtJun").Text);                // March's opening row alone
+        Assert.Equal("800", Get<TextBox>(f, "txtHun").Text);                // 700 + 200 - 100
+    }
 }
